Refreshing a BIM+ login always hands back the reconnect token and reconnect expiry that went in, even when the service's reply contains a renewed remember-me token. A session that is refreshed regularly therefore still runs out at its first reconnect expiry, and the user has to enter the password again. A refresh should return the renewed token and its expiry whenever the reply supplies both.

After a successful refresh, `ReauthorizeAsync` reads the reply as `AuthorizeResponseDto` and builds a new `BimplusConnectionInfo`. The access token, its type, its expiry and the client id come from the reply, but `ReconnectToken` and `ReconnectTokenExpiresUtc` are copied from the input `connectionInfo`. Anything the service says about a renewed remember-me token is never looked at. The reconnect expiry therefore stays where the first login put it, however often the session is refreshed.

`RememberAuthorizeResponseDto` is the type the login already uses for a reply with remember-me data, and it has the access token fields that the refresh needs as well. Reading the refresh reply as that type is enough, and the request stays as it is. I prefer this to extending `AuthorizeResponseDto`, which would duplicate fields that already have a home. Copying the reply's values unconditionally, as the login can, would be wrong here: a refresh reply without remember-me data would wipe out a reconnect token that is still usable.

So the token and its expiry have to be taken as a pair. The renewed values replace the old ones only if `RememberMeToken` is non-empty and `RememberMeExpiresIn` is greater than zero. A token with an expiry of zero seconds would yield a reconnect expiry equal to `now`, and the next refresh would probably be refused as expired; in that case I keep the old pair. If the service repeats the same token with a fresh lifetime, the token is unchanged and only the expiry moves. The new expiry uses the same `now` reading as `TokenExpiresUtc`, so both are measured from one moment.

Take an input with reconnect token "A" that expires on 1 March at 12:00, refreshed on 1 March at 10:00. If the reply has `RememberMeToken` "B" and `RememberMeExpiresIn` 86400, the present code returns "A" with 1 March 12:00, while the new code returns "B" with 2 March 10:00. If the reply has no remember-me fields, both versions return "A" with 1 March 12:00. A reply with "B" and an expiry of 0 also gives "A" with 1 March 12:00 in both.

The comment above the read says that the reconnect values are carried over unchanged, which stops being true, so it needs rewriting, and the summary at the top should mention the renewal. Callers will notice one thing: the returned reconnect token can now differ from the one they passed in, so a caller that stores it should save the returned value. Whether they all do that still has to be checked. Tests with a fixed clock should pin down a renewed pair, a reply without remember-me data, and a token whose expiry is zero, and should check in each case that `TokenExpiresUtc` still follows `ExpiresIn`.

@@ -2,7 +2,8 @@
  * Logs in to the BIM+ service, refreshes that login, or revokes it, always through the
  * "/v2/authorize" endpoint of the HttpClient handed in. AuthorizeAsync posts the user's
  * credentials with RememberMe set and keeps the returned remember-me token. ReauthorizeAsync
- * trades that token for a new access token. Both turn expiry seconds into absolute UTC times from
+ * trades that token for a new access token, and takes over a renewed remember-me token when the
+ * reply brings one with its expiry. Both turn expiry seconds into absolute UTC times from
  * the injected clock, then put the token on the client's default Authorization header. RevokeAsync
  * removes the header again.
  */
@@ -90,10 +91,21 @@
                 throw await BimplusException.FromHttpResponseAsync(resp);
             }
 
-            // The refresh reply is read as the plain response, so the server, reconnect token and
-            // reconnect expiry below are carried over from the input unchanged.
-            var content = await resp.Content.ReadAsAsync<AuthorizeResponseDto>();
+            // The refresh reply may bring a renewed remember-me token, so it is read as the same
+            // response type as the login reply. The server is carried over from the input.
+            var content = await resp.Content.ReadAsAsync<RememberAuthorizeResponseDto>();
             var now = dateTimeProxy.UtcNow;
+
+            // The reconnect token and its expiry are only replaced together. If the reply lacks
+            // either of them, the pair from the input stays in use.
+            var reconnectToken = connectionInfo.ReconnectToken;
+            var reconnectTokenExpiresUtc = connectionInfo.ReconnectTokenExpiresUtc;
+            if (!string.IsNullOrEmpty(content.RememberMeToken) && content.RememberMeExpiresIn > 0)
+            {
+                reconnectToken = content.RememberMeToken;
+                reconnectTokenExpiresUtc = now.AddSeconds(content.RememberMeExpiresIn);
+            }
+
             var newConnectionInfo = new BimplusConnectionInfo()
             {
                 Server = connectionInfo.Server,
@@ -101,8 +113,8 @@
                 Token = content.AccessToken,
                 TokenExpiresUtc = now.AddSeconds(content.ExpiresIn),
                 ClientId = content.ClientId,
-                ReconnectToken = connectionInfo.ReconnectToken,
-                ReconnectTokenExpiresUtc = connectionInfo.ReconnectTokenExpiresUtc
+                ReconnectToken = reconnectToken,
+                ReconnectTokenExpiresUtc = reconnectTokenExpiresUtc
             };
             SetAuthorizationHeader(httpClient, newConnectionInfo);
             return newConnectionInfo;
